Committing an added document twice, or reverting one that is not committed, fails with "not implemented", which tells nobody what went wrong. These misuses should raise an invalid-operation error that explains the state. Reverting an insertion of zero pages should also leave it ready to commit again.

CommitAsync refuses to run when CommitedPageNumbers is already set, and RevertAsync refuses when IsInitialized is false or CommitedPageNumbers is null. Both refusals are right, but both throw a bare NotImplementedException. That type says the feature is missing, when really the call came in the wrong state, and it carries no detail. Someone reading the failure cannot tell a double commit from a revert that has nothing to undo.

InvalidOperationException fits a call that is wrong only because of the object's current state, so I use it in both places and leave the conditions alone. Quietly returning would be the other option, and the zero-page branch does return early, but there the caller has nothing left to delete. Ignoring a second commit or a stray revert would hide a broken undo sequence. On the revert side I separate two situations: if IsInitialized is true while TempFilepath is still null, the pages were never prepared from the source, and the message says so; otherwise it says the pages are not currently inserted. I word the first case around preparation rather than loading, because I don't want to claim a precise cause.

The commit message tells the caller to revert first, so that advice has to hold. Today it does not for an empty insertion: with PagesCount at 0, RevertAsync returns while CommitedPageNumbers is still a non-null, empty array, so the next CommitAsync throws. I clear the field in that branch before returning. With pages 6 and 7 recorded, a second commit gives a bare NotImplementedException now and will report that 2 page(s) are already inserted. With an empty array recorded, revert followed by commit throws now and will get past the guard.

A caller that catches NotImplementedException around these methods would stop matching; that is unlikely, but it still has to be checked. Tests should pin the exception type for a double commit and for a revert without a commit, the different message when preparation failed, and that an empty insertion no longer trips the commit guard after a revert. They should also confirm that a second revert of that empty insertion now throws, since it is no longer committed.

@@ -66,7 +66,9 @@
     {
         if (CommitedPageNumbers != null)
         {
-            throw new NotImplementedException();
+            throw new InvalidOperationException(
+                $"Cannot add the document again: {CommitedPageNumbers.Length} page(s) are already inserted. " +
+                "Revert the manipulation before committing it again.");
         }
 
         if (!IsInitialized)
@@ -105,10 +107,17 @@
     {
         if (!IsInitialized || CommitedPageNumbers == null)
         {
-            throw new NotImplementedException();
+            // Without a temp file a commit inserts nothing, so there is nothing to revert.
+            var reason = IsInitialized && TempFilepath == null
+                ? "its pages were never prepared from the source document."
+                : "its pages are not currently inserted.";
+            throw new InvalidOperationException(
+                "Cannot revert the added document: " + reason);
         }
         if (PagesCount == 0)
         {
+            // Nothing to delete, but the manipulation must be committable again.
+            CommitedPageNumbers = null;
             return Task.CompletedTask;
         }
 
